The EP export grid's JSON can only be sorted by one column. When jqGrid asks for several, sending `sidx` as "EPTypeName asc, EPName" with the last direction in `sord`, the rows come back unsorted. Honour such requests in the order given, each column with its own direction. Skip names that aren't sortable, count a repeated column once, and keep single-column sorting as it is.

The sort step compares the whole of `sidx` with each entry in `SortableColumns`. That works for a plain name, but when several columns are sorted or rows are grouped, jqGrid packs them all into that one parameter: every column but the last carries its own direction, and the last one's direction arrives in `sord`. Such a string equals no whitelisted name, so `sortColumn` is null, no ordering is applied, and `Skip` and `Take` cut a page out of an unordered result. The user asks for a finer order and gets none at all. Sorting by type alone is a weak substitute, because many EPs probably share a type and their order within it is left open.

With `sidx` "EPTypeName asc, EPName" and `sord` "desc", the present lookup finds nothing and the rows stay as the query delivers them. Once each comma-separated term is handled separately, the first gives `EPTypeName` ascending and the second, having no direction of its own, takes "desc" from `sord`, so names run backwards within each type. With `sidx` "EPName" and `sord` "desc", both versions build the text "EPName desc" and order by it.

The shortest route would be to hand the entire string to Dynamic LINQ, which accepts comma-separated orderings. I don't want that, because the whitelist exists so that only known property paths reach the parser. It would also lose the special treatment of owner, where `OwnershipEP` may be null and has to sort as an empty string. So I match every term against the whitelist and build the ordering step by step: the first accepted column uses `OrderBy`, later ones `ThenBy`. Calling `OrderBy` again would make the newest column the primary key. The owner key is now needed in four calls, so I hold it once as an expression, which needs the `System.Linq.Expressions` import and keeps it usable by the query provider.

A missing or empty `sidx` yields one empty term, matches nothing and leaves the results unordered, as now. An unknown name among good ones is skipped without discarding the others. If a column appears twice, the first mention wins; a second could not affect the order anyway, and some databases refuse a repeated column in an ORDER BY. One side effect is that a lone "EPName desc" in `sidx`, which matches nothing today, will sort, with its own direction taking precedence over `sord`. The summary on `SortableColumns` says any other `sidx` leaves the results unordered, which needs rewording because the check now applies to each name.

Tests should pin down the two-column case with mixed directions, owner as both first and second key with some EPs lacking an owner, an unknown name between two valid ones, and the unchanged single-column and empty cases. `ExportEP` only uses `GetUrl` and `SearchEPs` from this class, and neither needs to change. Whether the grid already has multi-column sorting switched on still has to be checked on the page that configures it.

@@ -12,6 +12,7 @@
 using System.Data.Linq.SqlClient;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Script.Serialization;
 using eXPorter2Common;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Only these names are accepted as sort keys. They are Dynamic LINQ property paths, and
-        /// any other `sidx` leaves the results unordered.
+        /// any other name in `sidx` is skipped. Without an accepted name the results stay unordered.
         /// </summary>
         private static readonly string[] SortableColumns =
         {
@@ -89,24 +90,45 @@
             int totalPages = (int) Math.Ceiling((float) totalRecords/(float) rows);
             
             IQueryable<EP> ordered = queryResult.AsQueryable();
-            string sortColumn = SortableColumns.FirstOrDefault(c => string.Equals(c, sidx, StringComparison.OrdinalIgnoreCase));
-            if (sortColumn != null)
-            {
-                string sortDirection = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-                string sortExpr = sortColumn + " " + sortDirection;
-                // Owner is sorted with a lambda because `OwnershipEP` may be null. EPs without an
-                // owner sort as an empty string, first in ascending order.
+            IOrderedQueryable<EP> sorted = null;
+            List<string> usedColumns = new List<string>();
+            // Owner is sorted with a lambda because `OwnershipEP` may be null. EPs without an
+            // owner sort as an empty string, first in ascending order.
+            Expression<Func<EP, string>> ownerKey = e => e.Report.OwnershipEP == null ? "" : e.Report.OwnershipEP.UserName;
+            // For several columns jqGrid sends `sidx` as "EPTypeName asc, EPName" and puts the
+            // direction of the last column in `sord`.
+            foreach (string term in (sidx ?? "").Split(','))
+            {
+                string[] parts = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string sortColumn = SortableColumns.FirstOrDefault(c => string.Equals(c, parts.FirstOrDefault(), StringComparison.OrdinalIgnoreCase));
+                if (sortColumn == null || usedColumns.Contains(sortColumn))
+                {
+                    continue;
+                }
+                usedColumns.Add(sortColumn);
+
+                bool descending = string.Equals(parts.Length > 1 ? parts[1] : sord, "desc", StringComparison.OrdinalIgnoreCase);
                 if (sortColumn == "Report.OwnershipEP.UserName")
                 {
-                    ordered = sortDirection == "desc"
-                        ? ordered.OrderByDescending(e => e.Report.OwnershipEP == null ? "" : e.Report.OwnershipEP.UserName)
-                        : ordered.OrderBy(e => e.Report.OwnershipEP == null ? "" : e.Report.OwnershipEP.UserName);
+                    if (sorted == null)
+                    {
+                        sorted = descending ? ordered.OrderByDescending(ownerKey) : ordered.OrderBy(ownerKey);
+                    }
+                    else
+                    {
+                        sorted = descending ? sorted.ThenByDescending(ownerKey) : sorted.ThenBy(ownerKey);
+                    }
                 }
                 else
                 {
                     // Dynamic LINQ parses the text, for example "EPName desc".
-                    ordered = ordered.OrderBy(sortExpr);
-                }
+                    string sortExpr = sortColumn + " " + (descending ? "desc" : "asc");
+                    sorted = sorted == null ? ordered.OrderBy(sortExpr) : sorted.ThenBy(sortExpr);
+                }
+            }
+            if (sorted != null)
+            {
+                ordered = sorted;
             }
 
             // For page 3 at 20 rows this skips 40 and takes 20.
